The screen manager has the start of a debug console that never shows anything. Text passed to appendConsole piles up with no limit and is never drawn. The overlay method draws only a translucent band with an empty sprite batch and nothing calls it. Turning TraceEnabled on builds a list of screen names and then throws it away.

I want a working on-screen debug console that can be shown and hidden from the keyboard. It should show the newest console text and, when tracing is on, the current screen stack. The buffer should stay bounded.

Right now the manager holds a `consoleText` string and a `traceEnabled` flag, and has a `DrawConsoleOverlay` method, but none of these do anything together. `appendConsole` keeps concatenating onto `consoleText` with no cap. `DrawConsoleOverlay` draws a half-transparent white rectangle 200 pixels tall, then opens and closes the sprite batch with nothing drawn in between. Nothing in `Draw` calls it. `TraceScreens` runs every frame while `traceEnabled` is true, fills a local list with type names, and drops it. All the pieces of a debug console are there, but nothing connects them, so the feature is effectively dead code. The string buffer also grows for as long as anyone appends to it.

The fix is to connect them, and to do it inside this class, because the manager is the only place that sees the whole screen stack and draws after every screen. There are three parts. Tracing has to produce text that lives past the call. The overlay has to render that text and the tail of the console buffer. Something has to decide when the overlay is visible.

For visibility I add a `consoleVisible` flag with a public `ConsoleVisible` property, and a keyboard toggle on the tilde key. The manager already imports the XNA input namespace, so `Keyboard.GetState()` needs nothing new. I keep the previous `KeyboardState` in a field and flip the flag only on the frame the key goes from up to down. Without that edge detection, holding the key would flicker the console every frame. The toggle is also gated on `Game.IsActive`, the same test `Update` already uses to set `otherScreenHasFocus`, so a keypress while the window is in the background does nothing. The previous state is still recorded every frame, so returning to the window with the key held does not fire a toggle.

I considered routing the toggle through the topmost screen's `HandleInput`. That would put console handling into every screen, or into the `GameScreen` base class, and would tie the console to whichever screen happens to have focus. The console is a manager-level concern, so it belongs in the manager's `Update`. The screen loop is left alone. The console does not swallow input, so the screens below still get their keys as before. That is deliberate: a debug overlay should not change how the game behaves.

`TraceScreens` now keeps its output in a `traceText` field. It walks `screens` from the end to the start, because the list runs bottom to top and the top screen is the one that gets input, so it should head the line. Each entry is the type name followed by its `ScreenState` in parentheses. Suppose the stack holds a main menu under a loading screen that is fading in. The trace reads "Screens: LoadingScreen (TransitionOn), MainMenuScreen (Active)". Today the same stack produces a list that is discarded at once. When tracing is off, `Update` sets `traceText` to null so a stale stack never lingers in the overlay. The `TraceEnabled` setter clears it too, so switching tracing off hides it from the very next draw, not only after the next update.

`Draw` calls `DrawConsoleOverlay` after the screen loop, when either the console is visible or tracing is on and has text. Doing it last is what puts the overlay on top of every screen. The component's `DrawOrder` of 1 already places the manager's drawing above components with the default order. The rectangle still comes from `DrawRectangle`, which opens and closes its own batch. So the overlay opens its own `Begin`/`End` only after that call returns, which respects the existing warning about nesting on the shared sprite batch.

I replace the hard-coded 200 in the overlay with a `ConsoleHeight` constant of the same value, plus an 8-pixel `ConsoleMargin`. The number of text rows is `(ConsoleHeight - 2 * ConsoleMargin) / font.LineSpacing`. For a font whose line spacing is 20 that gives 184 / 20 = 9 rows. The trace line, if present, takes the first row. The rest go to the newest console lines: the buffer is trimmed of trailing newlines, split on '\n', and only the last lines that fit are kept, with any '\r' stripped. So if the buffer holds "one\ntwo\nthree\n" and there is room for nine rows, all three lines show, and no blank row comes from the final newline. If the buffer holds forty lines, only the last eight show under the trace line, or the last nine with tracing off. The font is `arialFont`, already loaded in `LoadContent`. If it is somehow null the overlay draws the band and stops rather than throwing.

`SpriteBatch.DrawString` throws when the string contains a character the sprite font does not include. Console text is arbitrary and may carry tabs or other characters a stock Arial sprite font lacks. A debug aid that can crash the draw call is worse than none. So each line goes through a small static `MakeDrawable` helper. If the font has a `DefaultCharacter` the line passes through unchanged. Otherwise each character missing from `font.Characters` is replaced with '?' when the font has one, or dropped when it does not. A tab in "a\tb" becomes "a?b" with a typical ASCII font, instead of an exception.

`appendConsole` keeps its name and its concatenation, so existing callers and the note about the null starting value still hold. After appending, it splits the buffer on '\n'. If there are more than `MaxConsoleLines` (100) pieces, it joins just the last 100 back together with `string.Join` using the start-index overload. Appending "l101" to a buffer of "l1\n…\nl100\n" yields 101 pieces, so "l1" is dropped and "l2" through "l101" remain. The cap counts pieces between newlines, so a trailing partial line counts toward it. That is fine for a rolling log and keeps the work per append bounded. I also add `ClearConsole`, which resets the buffer to null, the same state it starts in.

I looked at keeping the buffer as a list of lines instead of a string. That would change what `appendConsole` means when a caller appends part of a line. Today, appending "abc" then "def" gives "abcdef", and a string buffer keeps that exact behaviour.

Other edge cases. With an empty or null buffer and tracing off, pressing the toggle shows just the translucent band, which is a clear sign the console is open. If the viewport is resized, `ScreenWidth` is read each draw, so the band follows. `RemoveScreen` setting `currentScreen` to null does not affect the trace, because the trace reads `screens` directly.

Nothing outside the manager needs to change. `TraceEnabled`, `appendConsole`, `GetScreens` and the static helpers keep their signatures. With the console hidden and tracing off, `Draw` does exactly what it did before.

A test should pin down the buffer cap. Append 150 single-line entries separated by newlines and check that only the newest 100 pieces survive, oldest first. It should also check that `ClearConsole` returns the buffer to empty, and that `MakeDrawable` leaves supported text alone and replaces an unsupported character. A trace check that pushes two screens and reads the top-first order would guard the ordering. The keyboard toggle is easier to verify by hand.

@@ -30,6 +30,29 @@
 
         bool traceEnabled;
         string consoleText;
+        bool consoleVisible;
+        string traceText;
+        KeyboardState previousKeyboardState;
+
+        /// <summary>
+        /// Height in pixels of the console overlay band at the top of the screen.
+        /// </summary>
+        const int ConsoleHeight = 200;
+
+        /// <summary>
+        /// Gap in pixels between the edge of the console band and its text.
+        /// </summary>
+        const int ConsoleMargin = 8;
+
+        /// <summary>
+        /// Most lines kept in the console buffer; older lines are dropped.
+        /// </summary>
+        const int MaxConsoleLines = 100;
+
+        /// <summary>
+        /// Key that shows and hides the console overlay.
+        /// </summary>
+        const Keys ConsoleToggleKey = Keys.OemTilde;
 
         #endregion
 
@@ -135,7 +158,22 @@
         public bool TraceEnabled
         {
             get { return traceEnabled; }
-            set { traceEnabled = value; }
+            set
+            {
+                traceEnabled = value;
+                // Drop the last trace at once so it is not drawn after tracing stops.
+                if (!traceEnabled)
+                    traceText = null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the console overlay is drawn on top of the screens. The toggle key flips it.
+        /// </summary>
+        public bool ConsoleVisible
+        {
+            get { return consoleVisible; }
+            set { consoleVisible = value; }
         }
 
         /// <summary>
@@ -301,17 +339,35 @@
                 }
             }
 
+            // toggle the console overlay on a fresh press of the toggle key
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (Game.IsActive &&
+                keyboardState.IsKeyDown(ConsoleToggleKey) &&
+                previousKeyboardState.IsKeyUp(ConsoleToggleKey))
+            {
+                consoleVisible = !consoleVisible;
+            }
+            previousKeyboardState = keyboardState;
+
             // print debug trace?
             if (traceEnabled)
                 TraceScreens();
+            else
+                traceText = null;
         }
 
         private void TraceScreens()
         {
             List<string> screenNames = new List<string>();
 
-            foreach (GameScreen screen in screens)
-                screenNames.Add(screen.GetType().Name);
+            // Top of the stack first, so the screen receiving input heads the list.
+            for (int i = screens.Count - 1; i >= 0; i--)
+            {
+                GameScreen screen = screens[i];
+                screenNames.Add(screen.GetType().Name + " (" + screen.ScreenState + ")");
+            }
+
+            traceText = "Screens: " + string.Join(", ", screenNames.ToArray());
         }
 
         #endregion
@@ -341,16 +397,48 @@
 
                 drawScreen.Draw(gameTime);
             }
+
+            // The overlay goes last so it sits above every screen.
+            if (consoleVisible || (traceEnabled && traceText != null))
+                DrawConsoleOverlay();
         }
 
         void DrawConsoleOverlay()
         {
             DrawRectangle(
-                    new Rectangle(0, 0, ScreenWidth, 200),
+                    new Rectangle(0, 0, ScreenWidth, ConsoleHeight),
                     new Color(1.0f, 1.0f, 1.0f, 0.50f));
 
-            // Set up the text
+            SpriteFont font = arialFont;
+            if (font == null)
+                return;
+
+            int maxLines = (ConsoleHeight - 2 * ConsoleMargin) / font.LineSpacing;
+
+            // The trace line, when present, takes the first row
+            List<string> lines = new List<string>();
+            if (traceEnabled && traceText != null)
+                lines.Add(traceText);
+
+            // The newest console lines fill the rows that are left
+            if (consoleVisible && !string.IsNullOrEmpty(consoleText))
+            {
+                string[] consoleLines = consoleText.TrimEnd('\r', '\n').Split('\n');
+                int room = Math.Max(0, maxLines - lines.Count);
+                int first = Math.Max(0, consoleLines.Length - room);
+                for (int i = first; i < consoleLines.Length; i++)
+                    lines.Add(consoleLines[i].TrimEnd('\r'));
+            }
+
+            // Set up the text; DrawRectangle has already ended its own batch
             spriteBatch.Begin();
+
+            for (int i = 0; i < lines.Count && i < maxLines; i++)
+            {
+                spriteBatch.DrawString(font, MakeDrawable(font, lines[i]),
+                    new Vector2(ConsoleMargin, ConsoleMargin + i * font.LineSpacing),
+                    Color.Black);
+            }
 
             // End it
             spriteBatch.End();
@@ -358,12 +446,50 @@
         }
 
         /// <summary>
+        /// DrawString throws on characters the font lacks, so those are replaced with '?'
+        /// (or dropped when the font has no '?') unless the font has a default character.
+        /// </summary>
+        static string MakeDrawable(SpriteFont font, string line)
+        {
+            if (font.DefaultCharacter.HasValue)
+                return line;
+
+            bool hasQuestionMark = font.Characters.Contains('?');
+            char[] chars = new char[line.Length];
+            int count = 0;
+            foreach (char c in line)
+            {
+                if (font.Characters.Contains(c))
+                    chars[count++] = c;
+                else if (hasQuestionMark)
+                    chars[count++] = '?';
+            }
+            return new string(chars, 0, count);
+        }
+
+        /// <summary>
         /// consoleText starts out null, and string concatenation treats null as empty, so the first
         /// append needs no setup.
         /// </summary>
         public void appendConsole(string text)
         {
             consoleText += text;
+
+            // Keep only the newest lines so the buffer does not grow without bound.
+            string[] lines = consoleText.Split('\n');
+            if (lines.Length > MaxConsoleLines)
+            {
+                consoleText = string.Join("\n", lines,
+                    lines.Length - MaxConsoleLines, MaxConsoleLines);
+            }
+        }
+
+        /// <summary>
+        /// Empties the console buffer, returning it to its starting state.
+        /// </summary>
+        public void ClearConsole()
+        {
+            consoleText = null;
         }
 
         /// <summary>
